The cloud connector provider lists every connector it is given, including those whose type it cannot turn into a working connector or connector UI. An author can therefore pick a name that then fails to resolve. A host should be able to ask, when it creates the provider, for only the connectors that can really be built. Names that lose their only connector this way should be reported as missing, so that they do not vanish silently. Hosts that ask for nothing must keep today's full list and an empty missing report.

The constructor maps every ConnectorInfoDto through ToDesignerConnector and stores the whole result in _connectors. Nothing on that path looks at whether the type is one the provider can do anything with. The description at the top says that later lookups build a runtime connector or UI only for the supported species, so the list and the lookups follow two different rules, and a host has no means of bringing them together.

GetMissingConnectorsAsync is no help either. It returns new string[0] whatever was passed in, so an entry that cannot be built is listed like any other and is never mentioned as a problem. The need is a choice at construction time, because the list is built there once and the reload methods do nothing afterwards.

I add an optional third constructor argument, omitUnsupported, which defaults to false. The designer's workflow control constructs the provider with an API client and a connector sequence, and that call keeps compiling and keeps its full list. I don't make filtering the default, because a flow may already refer to a connector that cannot be built here, and its entry probably still carries useful information such as the species. Dropping such entries has to be something the host asks for.

An alternative is to filter in the InstanceNames property alone. That would leave Configurations exposing entries that the names no longer contain, and the two would disagree. Filtering once, before _connectors is assigned, means that everything reading that list sees the same set. Building the remaining species would be another answer, but it needs connector classes and behaviour that I would have to check first, and types nobody has thought of yet would still have the same gap.

The rule lives in CanBuild. It accepts an entry that has an id and whose species is Email.SendEmail, Http.Rest, the OData one or one of the three database ones. The id belongs in the rule because a lookup by instance name has to go through it to reach a connector. The three database comparisons are written out in full in both the connector lookup and the UI lookup today, and a third copy would invite drift, so I move them into IsDatabaseSpecies and use it in all three places. The strings and the ordinal comparison are the same, so both branches accept exactly what they accept now. The other species tests remain separate, and the comment on CanBuild says that they have to be kept in step.

Take two inputs: "Orders mail" with type Email.SendEmail and "Drop folder" with type Sftp. Under the present lines _connectors holds both, and GetMissingConnectorsAsync gives an empty array. With the new argument left out the result is the same, since the full mapped list is assigned and subtracting its own names leaves nothing. With omitUnsupported set to true, _connectors holds only "Orders mail", and the missing report is a single entry, "Drop folder".

Duplicate names need some thought. Suppose an Sftp entry and an Email.SendEmail entry are both called "Files". If I reported every dropped entry, "Files" would be called missing although the email connector still answers to it. So I compute the report as the mapped names minus InstanceNames, using Except. In this case the report is empty. Except also yields each name only once, so two dropped entries that share a name give one line in the report, and the order of the list is kept.

With the option on, a dropped connector is gone from the provider altogether. Configurations and InstanceNames omit it, and asking for its species by name no longer finds that entry, where today it would. That is the visible price of the option, and another reason for leaving it off by default. How the designer presents names returned by GetMissingConnectorsAsync still has to be checked before a host turns it on, because until now this provider has never returned any.

The present method hands out a fresh array on every call. I keep that property by returning _missingInstanceNames.ToArray(), so a caller that sorts or overwrites its result cannot disturb the next one. The comments that promise an always empty missing report have to change as well, both in the description at the top and on the method itself. The constructor comment gains the meaning of the new argument.

Tests should pin down the default first: two arguments, one supported and one unsupported type, both names present and nothing missing. With the option on, the same input should give one name in the list and the other in the report. A further case should use the shared name "Files" and expect an empty report, and another should pass each of the three database species and expect all of them to be kept. Finally, changing a returned array and asking again should give the original names.

@@ -3,8 +3,9 @@
  * constructor maps each DTO once into a SharedDesignerConnector, choosing connector and UI type
  * names and preset configuration by the DTO's type string. Later lookups by id or instance name
  * search that list and build a new runtime connector or connector UI for the supported species.
- * Application package connectors and missing connectors are always empty and the reload methods do
- * nothing, so the set stays as built for the provider's lifetime.
+ * On request the constructor leaves out connectors that cannot be built here, and names that lose
+ * their only connector that way are reported as missing. Application package connectors are always
+ * empty and the reload methods do nothing, so the set stays as built for the provider's lifetime.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Connector;
@@ -25,6 +26,11 @@
         /// it in order.
         /// </summary>
         private readonly IReadOnlyCollection<SharedDesignerConnector> _connectors;
+        /// <summary>
+        /// Names that were received but have no entry in the connector list; empty unless the
+        /// constructor was asked to leave out unsupported connectors.
+        /// </summary>
+        private readonly string[] _missingInstanceNames;
         private readonly IConnectorUiApiClient _connectorUiApiClient;
         private readonly List<ElbeRix.Flow.Communication.DC.Administration.SharedCustomProperty> _customProperties = new List<ElbeRix.Flow.Communication.DC.Administration.SharedCustomProperty>();
 
@@ -124,14 +130,44 @@
 
         /// <summary>
         /// The DTOs are mapped eagerly with ToList, so later changes to the source sequence are not
-        /// seen.
+        /// seen. With omitUnsupported set, connectors that the lookups cannot build are left out of
+        /// the list, and GetMissingConnectorsAsync reports the names that have no connector left.
+        /// By default every DTO is kept.
         /// </summary>
         public FlowCloudConnectorProvider(
             IConnectorUiApiClient connectorUiApiClient,
-            IEnumerable<ConnectorInfoDto> connectors)
+            IEnumerable<ConnectorInfoDto> connectors,
+            bool omitUnsupported = false)
         {
             _connectorUiApiClient = connectorUiApiClient;
-            _connectors = connectors.Select(ToDesignerConnector).ToList();
+            var allConnectors = connectors.Select(ToDesignerConnector).ToList();
+            _connectors = omitUnsupported ? allConnectors.Where(CanBuild).ToList() : allConnectors;
+            // A name shared with a connector that was kept still resolves, so it is not missing.
+            _missingInstanceNames = allConnectors.Select(c => c.Name).Except(InstanceNames).ToArray();
+        }
+
+        /// <summary>
+        /// True for the species that share DatabaseConnector and DatabaseConnectorUI.
+        /// </summary>
+        private static bool IsDatabaseSpecies(string? species)
+        {
+            return species == "Database.MicrosoftSqlServer"
+                || species == "Database.IFS10"
+                || species == "Database.Oracle";
+        }
+
+        /// <summary>
+        /// True when a connector and its UI can be built for this entry by instance name. The
+        /// species here must be kept in step with those handled in GetConnectorByIdOrNull and
+        /// GetConnectorUIByInstanceNameOrNull.
+        /// </summary>
+        private static bool CanBuild(SharedDesignerConnector connector)
+        {
+            return connector.ConnectorId != null
+                && (connector.Species == "Email.SendEmail"
+                    || connector.Species == "Http.Rest"
+                    || connector.Species == "Http.IfsCloud.OData"
+                    || IsDatabaseSpecies(connector.Species));
         }
 
         /// <summary>
@@ -184,7 +220,7 @@
                 c.Initialize(config, privateStorage, connector.Name, connector.ConnectorId);
                 return c;
             }
-            if (connector.Species == "Database.MicrosoftSqlServer" || connector.Species == "Database.IFS10" || connector.Species == "Database.Oracle")
+            if (IsDatabaseSpecies(connector.Species))
             {
                 var c = new DatabaseConnector();
                 var config = new Dictionary<string, string>(connector.Configuration);
@@ -251,16 +287,17 @@
             {
                 return new Connector.UI.Http.IfsCloud.OData.IfsCloudODataConnectorUI();
             }
-            if (connectorInfo.Species == "Database.MicrosoftSqlServer" || connectorInfo.Species == "Database.IFS10" || connectorInfo.Species == "Database.Oracle")
+            if (IsDatabaseSpecies(connectorInfo.Species))
             {
                 return new DatabaseConnectorUI();
             }
             return null;
         }
         /// <summary>
-        /// Always reports that no connectors are missing.
-        /// </summary>
-        public Task<string[]> GetMissingConnectorsAsync() => Task.FromResult(new string[0]);
+        /// Reports each name that lost its only connector because unsupported ones were left out,
+        /// once and in list order. Empty by default. Every call returns its own array.
+        /// </summary>
+        public Task<string[]> GetMissingConnectorsAsync() => Task.FromResult(_missingInstanceNames.ToArray());
 
         /// <summary>
         /// Both reload methods do nothing, since the connector list is fixed when the provider is
